Whenever an obstacle is initialised, all of its direct children are switched on, including parts meant to stay hidden at first, such as a death effect or broken pieces. Let designers choose per obstacle, in the Inspector, which direct children begin hidden, and make that hold again each time the obstacle is reused. Obstacles with nothing chosen must behave exactly as today.

Init walks over the direct children of the transform and calls SetActive(true) on each one, whatever state the prefab was saved in. That suits a pooled object, because parts hidden during the previous life come back. It also means that unticking a child in the prefab has no lasting effect: the first Init turns it on. An obstacle that carries a part for later use, for instance a death effect, has no way to say so in its data.

The present lines offer one workaround: a subclass can hide the child in OnInit, which runs right after the loop. I don't want to rely on that. By then the child has already been activated, so under an active parent its OnEnable has run and anything set to play on enable has started. It also needs code in every subclass for what is really a per-prefab setting. A serialized array of children on the base class, checked inside the loop, lets each child get its correct state in a single SetActive call.

I considered simply skipping the chosen children and leaving their state alone. That fails on reuse: a death effect shown in one life would still be active at the next Init. So the chosen children are explicitly set inactive every time. Take an obstacle with two children, a body and an effect, with only the effect chosen. Today Init leaves both active. With the new loop the body gets SetActive(true) and the effect gets SetActive(false), even if the effect was switched on earlier. With nothing chosen, the lookup returns false for both, both get SetActive(true), and the result is the same as now.

The array starts out empty, so prefabs saved before the field exists should keep today's behaviour without being touched. An unassigned slot in the array matches no child and does no harm. Only direct children are visited, so an object nested deeper has no effect if it is chosen; the field's comment should say this. OnInit still runs after the loop, so a subclass can still switch a hidden part on there. One thing for designers to know is that the hit box checkers look up the obstacle through a collider's parent, so hiding a child that carries such a collider probably makes it unhittable until something activates it. The comments that promise all children are reactivated also have to mention the exception.

A test should build an obstacle with two children and choose one, call Init, and check that only the other is active. It should then activate the chosen child, call Init again and expect it to be hidden once more, since reuse is the case most easily broken. A second case with nothing chosen should deactivate both children first and expect both to be active after Init. It is also worth checking that a component on the chosen child, saved inactive, never receives OnEnable during Init.

@@ -1,7 +1,8 @@
 /*
  * Base for obstacles and enemies. It forwards Unity's frame, physics, late-frame, collision and
  * trigger callbacks to an optional ObstacleLogic, then calls matching virtual hooks for
- * subclasses. Init marks the obstacle active, reactivates its children and lets OnInit build the
+ * subclasses. Init marks the obstacle active, reactivates its children (except those chosen in
+ * the Inspector to start hidden, which it deactivates) and lets OnInit build the
  * logic, and BeAttack, Dead and recycling route through the same logic. Subclasses override
  * GetItem for touch effects and OnInit to attach behaviour.
  */
@@ -42,6 +43,13 @@
 	[HideInInspector]
     public bool isActive = true;
 
+    /// <summary>
+    /// Direct children that every Init hides instead of activating, e.g. a death effect.
+    /// Objects nested deeper than direct children are ignored.
+    /// </summary>
+    [SerializeField]
+    protected GameObject[] startHiddenChildren = new GameObject[0];
+
 
     /// <summary>
     /// 当前怪物设置的数据
@@ -99,11 +107,28 @@
 
         for (int i = 0; i < count; ++i)
         {
-            // Every direct child is activated again, so each Init starts with all children active.
-            transform.GetChild(i).gameObject.SetActive(true);
+            // Every direct child is reset, so each Init starts from the same state: active, unless
+            // it is chosen to start hidden. One call per child avoids a stray OnEnable.
+            GameObject child = transform.GetChild(i).gameObject;
+            child.SetActive(!IsStartHidden(child));
         }
         // Subclasses create and attach their logic here.
         mIsInit  = OnInit();
+    }
+
+    /// <summary>
+    /// Whether the child is one of those that start hidden.
+    /// </summary>
+    private bool IsStartHidden(GameObject child)
+    {
+        for (int i = 0; i < startHiddenChildren.Length; ++i)
+        {
+            if (startHiddenChildren[i] == child)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void PlayReadyItemAnimation()
